Settings that influence the connectivity context are often changed together, for instance prompt handling, refresh on open and variable merging. Today each change makes the application assign its context again and run the change handling at once, so callers cannot treat several changes as one step. Callers should be able to group changes so that the context is assigned at most once for the group, after which every change is still reported in order. Ungrouped changes must behave as before. In addition, repeatedly replacing the design-time planning system must no longer make one later change be handled several times.

The managers for data providers, planning objects and variables all report to OnModelChangedEvent. That method looks at every event, and when it carries a property named ForcePromptOnInitialRefresh, StorePromptsInDocument, RefreshOnOpen or MergeVariables, it calls AssignConnectivityContext before passing the event to the base handler. The method decides event by event and has no notion that several changes belong together.

A concrete input shows the cost. Suppose a caller sets ForcePromptOnInitialRefresh, StorePromptsInDocument and MergeVariables in a row and each raises one event. Under the present code that gives assign, handle, assign, handle, assign, handle: three assignments, the first two made while the caller is only partly done. CrModelApplication supplies the actual assignment. I have not measured what it costs, but it probably does real work, and its optional style argument suggests that it touches the document too.

What I want is a batch that a caller opens and closes. With the same three changes inside one batch, the result becomes one assignment followed by the three events in their original order. With three changes to properties outside that set of four, the result is no assignment and three events. Without a batch, the sequence stays exactly as it is now, since the method still assigns first and then calls the base handler.

The first design question is whether to postpone only the assignment or the events as well. Postponing only the assignment looks smaller, but it reverses an order the present code keeps on purpose: the context is reassigned before the base handler runs. Listeners would then react to a changed setting with the old context still in place. So I hold back the events too, and at the end I assign once and then deliver.

I also consider merging repeated events for the same property so that only the last one is delivered. I decide against it. The event arguments may carry details of the individual change, and silently dropping some would be a guess about what listeners need. Every event is delivered; only the assignment is collapsed.

For the shape of the API I choose a disposable scope, because a using block closes the batch even when the code inside throws. In that case the changes made so far are still real, so they are delivered just as they would be without a batch. The scope ignores a second Dispose, otherwise a careless caller could close somebody else's outer batch. BeginModelUpdate is the entry point, and IsModelUpdateInProgress lets a subclass that overrides the handler know that delivery is being held back.

Batches have to nest, since a helper that groups its own changes may be called from a larger group. A depth counter covers this: an inner end only counts down, and the outermost end delivers. The consequence is that an inner caller cannot rely on the context being renewed once its own scope is closed. I state that in the comment on the method.

Delivery itself can cause further changes, because a listener may set another property. I keep the batch open while delivering, so such events join the end of the queue and do not overtake older ones. If one of them concerns the context, the assignment happens before the next event goes out. Two listeners that keep changing each other's values would loop without end here, but under direct handling the same pair recurses without end, so I see no new hazard worth a special guard.

Failures need a decision. If the assignment or a handler throws during delivery, stopping there would lose notices about changes that have already happened. I therefore continue with the rest, remember the first exception and rethrow it at the end through ExceptionDispatchInfo, which preserves its type and stack trace. This differs from the direct path, where a failing assignment prevents the base handler from seeing that event. One known drawback is that an exception from Dispose replaces one already leaving the using block.

The class is marked Serializable, which matters for the new fields. A queue of event arguments should not end up in a serialized model, and a batch never outlives the code that opened it. All three fields are therefore NonSerialized, and the queue is created when the outermost batch opens rather than in an initializer, which would not run on deserialization. A deserialized instance thus begins with no open batch.

The second part concerns SetPlanningSystemDesignTime, which can multiply a single change. It detaches EhPropertyChangedEvent only when the current system info is local and of type Unknown, yet it always attaches the handler afterwards. The constructor attaches it once. If the first call replaces a local unknown system, the count stays at one. A second call, replacing a real server system, detaches nothing and leaves two, and a third leaves three. From then on one change to the property runs the handler that many times.

The conditional detach does have an effect I want to keep: replacing the local placeholder is silent, while replacing a real system probably raises a notification through the handler that is still attached. Detaching unconditionally before the assignment would suppress that. I leave the condition alone and detach once more directly before attaching. Removing a handler that is not attached does nothing, so after both calls in the example the count is one. I prefer this to attaching only when the condition held, because PlanningSystemDesignTime has a protected setter and a subclass could supply an object that has no handler yet.

I move the four property names into one static set, with RefreshOnOpen still taken from its constant. Lookup in a default string set is ordinal and case-sensitive, like the present comparisons, and a null name simply does not match. The batch state has no locking. A batch is meant to be opened, filled and closed on one thread, and a lock held while listeners run would invite deadlocks. The comments that describe when the context is assigned and how the handler is attached have to follow the new behaviour.

Tests should pin down the two sequences for three context settings, with and without a batch, by recording assignments and delivered events in a small subclass. They should also cover nested batches, a double Dispose, a change made by a listener during delivery, and a throwing listener after which the remaining events still arrive and the first exception surfaces. For the planning system, a test replaces a server system twice and checks that one further change runs the handler once. Existing callers that only reach for DataProviderManager or ItemManager need no change.

@@ -1,7 +1,8 @@
 /*
  * Serves as the abstract base for a model application that owns the managers for data providers,
  * planning objects, variables, items, variants, versions and users. It routes their model-changed
- * events into one handler. The constructor creates these managers around the instance, calls the
+ * events into one handler, which holds them back while a batch of model updates is open. The
+ * constructor creates these managers around the instance, calls the
  * virtual Init to create the item manager, and sets up the design-time and runtime planning system
  * properties. A connectivity context can be assigned only once per instance, and it supplies the
  * BICS application. Most other members are virtual hooks with neutral defaults for subclasses,
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using DrameVel.Cof.Framework.Extensions;
 using dramevel.ip.bi.@base.application;
@@ -45,6 +47,26 @@
 
         protected CrDataArea PlanningDataArea;
 
+        /// <summary>
+        /// Number of open model update batches. Batches can be nested; only the end of the
+        /// outermost one delivers the held back events. The batch state is not serialized,
+        /// because a batch never outlives the code that opened it.
+        /// </summary>
+        [NonSerialized]
+        private int _modelUpdateDepth;
+
+        /// <summary>
+        /// Events received while a batch is open, in order of arrival. Null outside a batch.
+        /// </summary>
+        [NonSerialized]
+        private Queue<CoEventArgs> _heldBackEvents;
+
+        /// <summary>
+        /// True when an event of the open batch requires the connectivity context to be assigned.
+        /// </summary>
+        [NonSerialized]
+        private bool _contextAssignmentPending;
+
         public bool ToBeDeleted { get; set; }
 
         public CoPropertySystemInfo PlanningSystemDesignTime { get; protected set; }
@@ -64,6 +86,12 @@
         public const string KeyPlanningSystemRuntime = "PlanningSystemRuntime";
 
         public bool PreventCleaning { get; set; }
+
+        /// <summary>
+        /// True from the first BeginModelUpdate until the outermost batch has delivered all of its
+        /// events. Meanwhile the connectivity context may not reflect the latest settings yet.
+        /// </summary>
+        public bool IsModelUpdateInProgress => _modelUpdateDepth > 0;
 
         /// <summary>
         /// Property referring to one of the two document implementations of an MS office application
@@ -141,8 +169,9 @@
         public virtual ICrBicsResultSetFormatConfiguration BicsResultSetFormatConfiguration { get; protected set; }
 
         /// <summary>
-        /// Also called from OnModelChangedEvent, with default arguments, when one of the prompt or
-        /// refresh related properties changes.
+        /// Also called with default arguments when one of the ContextRelevantProperties changes:
+        /// directly from OnModelChangedEvent, or once at the end of a batch that was opened with
+        /// BeginModelUpdate.
         /// </summary>
         public abstract void AssignConnectivityContext(bool skipEnsureStyles = false);
 
@@ -184,8 +213,8 @@
                 Owner = this
             };
             // Only the design-time property forwards changes to EhPropertyChangedEvent.
-            // SetPlanningSystemDesignTime attaches the handler again when it replaces the system
-            // info.
+            // SetPlanningSystemDesignTime keeps the handler attached exactly once when it replaces
+            // the system info.
             PlanningSystemDesignTime.PropertyChangedEvent += EhPropertyChangedEvent;
 
             PlanningSystemRuntime = new CoPropertySystemInfo
@@ -195,6 +224,8 @@
 
             PlanningSystemDesignTime.Owner = this;
 
+            // All managers report to the same handler, so one open batch holds back the changes of
+            // every manager and keeps their common order.
             DataProviderManager.ModelChangedEvent += OnModelChangedEvent;
             PlanningObjectManager.ModelChangedEvent += OnModelChangedEvent;
             VariableContainer.ModelChangedEvent += OnModelChangedEvent;
@@ -337,6 +368,59 @@
             CoLogger.Write(secondMessage, CoLogger.Severity.Verbose);
         }
 
+        /// <summary>
+        /// Opens a batch of model updates. Until the returned object is disposed, model-changed
+        /// events are held back. Afterwards the connectivity context is assigned once, if any of
+        /// the changes requires it, and the events are delivered in their original order.
+        /// An inner batch leaves this work to the outermost one. Batches are not synchronized:
+        /// open, fill and close them on one thread.
+        /// </summary>
+        public IDisposable BeginModelUpdate()
+        {
+            if (_modelUpdateDepth == 0)
+                _heldBackEvents = new Queue<CoEventArgs>();
+
+            _modelUpdateDepth++;
+            return new ModelUpdateScope(this);
+        }
+
+        private void EndModelUpdate()
+        {
+            if (_modelUpdateDepth > 1)
+            {
+                _modelUpdateDepth--;
+                return;
+            }
+
+            // The batch stays open during delivery. Changes made by a listener therefore join the
+            // end of the queue instead of overtaking the events that are still waiting.
+            ExceptionDispatchInfo firstFailure = null;
+            while (_contextAssignmentPending || _heldBackEvents.Count > 0)
+            {
+                try
+                {
+                    if (_contextAssignmentPending)
+                    {
+                        _contextAssignmentPending = false;
+                        AssignConnectivityContext();
+                    }
+                    else
+                        base.OnModelChangedEvent(_heldBackEvents.Dequeue());
+                }
+                catch (Exception ex)
+                {
+                    // The remaining changes have already happened and must still be reported, so
+                    // the first failure is rethrown only after the delivery.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            _heldBackEvents = null;
+            _modelUpdateDepth = 0;
+            firstFailure?.Throw();
+        }
+
         public virtual void OnDocumentPrepareForChange()
         {
         }
@@ -383,39 +467,44 @@
 
         internal void SetPlanningSystemDesignTime(ISystemInfo systemInfo)
         {
-            // The change handler is removed only when the current system info is local with an
-            // unknown type. The new info is then assigned and the handler attached.
+            // A local system info with an unknown type is replaced without notifying the change
+            // handler. In all other cases the handler stays attached during the assignment.
             if (this.PlanningSystemDesignTime.SystemInfo.IsLocal
                 && PlanningSystemDesignTime.SystemInfo.SystemType == SystemType.Unknown)
                 this.PlanningSystemDesignTime.PropertyChangedEvent -= EhPropertyChangedEvent;
 
             this.PlanningSystemDesignTime.SystemInfo = systemInfo;
+
+            // Removing first has no effect when the handler is not attached. Otherwise it prevents
+            // a second registration, which would handle every later change twice.
+            this.PlanningSystemDesignTime.PropertyChangedEvent -= EhPropertyChangedEvent;
             this.PlanningSystemDesignTime.PropertyChangedEvent += EhPropertyChangedEvent;
 
         }
 
         public override void OnModelChangedEvent(CoEventArgs eventArgs)
         {
-            if (eventArgs is CoPropertyBase.EventArgs ea)
-            {
-                var p = ea.Property;
-                // A change to any of these four properties reassigns the connectivity context
-                // before the base handler runs.
-                if (p.Name == "ForcePromptOnInitialRefresh" ||
-                    p.Name == "StorePromptsInDocument" ||
-                    p.Name == KeyPropertyRefreshOnOpen ||
-                    p.Name == "MergeVariables")
-                {
-                    AssignConnectivityContext();
-                }
-            }
+            var needsContext = eventArgs is CoPropertyBase.EventArgs ea
+                && ContextRelevantProperties.Contains(ea.Property.Name);
+
+            if (IsModelUpdateInProgress)
+            {
+                // EndModelUpdate assigns the context and calls the base handler later.
+                _contextAssignmentPending |= needsContext;
+                _heldBackEvents.Enqueue(eventArgs);
+                return;
+            }
+
+            // The context is reassigned before the base handler runs.
+            if (needsContext)
+                AssignConnectivityContext();
 
             base.OnModelChangedEvent(eventArgs);
         }
 
         /// <summary>
-        /// Property key names. KeyPropertyRefreshOnOpen is also one of the names that trigger
-        /// AssignConnectivityContext.
+        /// Property key names. KeyPropertyRefreshOnOpen is also one of the
+        /// ContextRelevantProperties.
         /// </summary>
         public const string KeyPlanningModel = "PlanningModel";
 
@@ -428,6 +517,38 @@
         public const string KeyPropertySubsequentRefreshDefault = "SubsequentRefreshDefault";
         public const string KeyPropertyRefreshPlanningObjectsOnRefreshAll = "RefreshPlanningObjectsOnRefreshAll";
 
+        /// <summary>
+        /// Names of the properties whose change requires AssignConnectivityContext.
+        /// </summary>
+        private static readonly HashSet<string> ContextRelevantProperties = new HashSet<string>
+        {
+            "ForcePromptOnInitialRefresh",
+            "StorePromptsInDocument",
+            KeyPropertyRefreshOnOpen,
+            "MergeVariables"
+        };
+
+        /// <summary>
+        /// Ends its batch on the first Dispose and ignores any further one, so that an outer batch
+        /// is never closed by mistake.
+        /// </summary>
+        private sealed class ModelUpdateScope : IDisposable
+        {
+            private ModelApplicationBase _owner;
+
+            public ModelUpdateScope(ModelApplicationBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndModelUpdate();
+            }
+        }
+
         #endregion
     }
 }
